Durations in the sync statistics report are wrong once they reach a full day: a scan time of 25 hours 30 minutes reads as one and a half hours. Negative durations also print as if they were positive. The report should show whole days, and a minus sign where the value is negative, so the timings can be trusted. Non-negative durations under a day must look exactly as now.

All four timing values in the report, ELAPSED TIME, FILE SCAN TIME, DOWNLOAD TIME and UPLOAD TIME, go through one custom format, hh\:mm\:ss\.ffff. In a custom TimeSpan format, hh is the hours component from 0 to 23, not the total number of hours, and days appear only if the format asks for them with d. A custom format also never writes a sign. So the output silently loses information in two cases: when the value has a day component, and when it is below zero.

A file scan time of 25 hours 30 minutes currently prints as 01:30:00.0000, which looks entirely plausible and is off by a day. With the new lines it prints as 1.01:30:00.0000. A scan time of minus five seconds currently prints as 00:00:05.0000 and becomes -00:00:05.0000. The transfer block can even contradict itself today: the download rate divides by DownloadTransferTime.TotalSeconds, which does include days, while the time printed above it does not. Long values are realistic, because the program also builds a combined SyncStatistics, which probably adds up several runs. A negative elapsed time only needs a finish that lies before the start, for instance after a clock correction, and hiding the sign hides the very thing worth noticing.

I considered simply adding d\. to the shared format, but then every ordinary line would start with 0., changing the text of every report for the sake of rare values. The standard "c" format handles days and sign by itself, yet it prints seven fractional digits, or none when the fraction is zero, so ordinary lines would change as well. The choice has to depend on each value, so a single format string in BuildReport no longer suffices. A small private helper that picks the format and adds the sign keeps the rule in one place for all four lines. The day prefix with a dot follows the .NET convention for TimeSpan, so it should be familiar to whoever reads the log.

The helper tests Days against zero rather than greater than zero, because Days is negative for a span of minus one day or less. It passes the value straight to ToString instead of negating it first, since negating TimeSpan.MinValue overflows. The custom format writes the digits without a sign, so the prefixed minus never doubles up. A negative value smaller than the four printed decimals shows as -00:00:00.0000, which I accept as truthful. The culture stays invariant, and the early return for short runs still compares dif.TotalSeconds as before.

A test should pin 2 minutes 5.1234 seconds at 00:02:05.1234, unchanged, and the boundary: just under 24 hours has no prefix, while exactly 24 hours gives 1.00:00:00.0000. It should also cover minus five seconds and minus 25 hours, the latter giving -1.01:00:00.0000, and check the two transfer lines as well as the two that always appear. Anything that parses these log lines at a fixed width would notice the longer values; I think that is unlikely, but it still has to be checked.

@@ -74,6 +74,20 @@
                 return BuildReport(false);
             }
 
+            /// <summary>
+            /// Formats a duration for the report with the invariant culture and escaped separators,
+            /// so 2 minutes 5.1234 seconds prints as 00:02:05.1234 whatever the machine locale.
+            /// Whole days are put in front when there are any, so 25.5 hours gives 1.01:30:00.0000.
+            /// </summary>
+            private static string FormatReportDuration(TimeSpan duration)
+            {
+                // The hh specifier stops at 23 and drops the days, so they need their own part.
+                string format = duration.Days != 0 ? @"d\.hh\:mm\:ss\.ffff" : @"hh\:mm\:ss\.ffff";
+                // Custom formats never write the sign of a negative duration.
+                string sign = duration < TimeSpan.Zero ? "-" : "";
+                return sign + duration.ToString(format, CultureInfo.InvariantCulture);
+            }
+
             public string BuildReport(bool forceLog)
             {
                 // Only transfers count as activity here. A run that only deleted, renamed or
@@ -87,19 +101,16 @@
                     if (dif.TotalSeconds <= 1) return "";
                 }
 
-                // Uses the invariant culture with escaped separators, so durations print as
-                // 00:02:05.1234 whatever the machine locale.
-                string backFormat = @"hh\:mm\:ss\.ffff";
                 string beginLine = "\r\n                  ";
                 StringBuilder result = new StringBuilder().Append("EXECUTION: " + Name);
                 result.Append(beginLine + "EXECUTION START:   " + ExecutionStart.ToString());
                 result.Append(beginLine + "EXECUTION FINISH:  " + ExecutionFinish.ToString());
-                result.Append(beginLine + "ELAPSED TIME:      " + dif.ToString(backFormat, CultureInfo.InvariantCulture));
-                result.Append(beginLine + "FILE SCAN TIME:    " + FileScanTime.ToString(backFormat, CultureInfo.InvariantCulture));
+                result.Append(beginLine + "ELAPSED TIME:      " + FormatReportDuration(dif));
+                result.Append(beginLine + "FILE SCAN TIME:    " + FormatReportDuration(FileScanTime));
 
                 if (runOnce)
                 {
-                    result.Append(beginLine + "DOWNLOAD  TIME:    " + DownloadTransferTime.ToString(backFormat, CultureInfo.InvariantCulture));
+                    result.Append(beginLine + "DOWNLOAD  TIME:    " + FormatReportDuration(DownloadTransferTime));
                     result.Append(beginLine + "DOWNLOAD FILES:    " + DownloadFiles);
                     // Integer division rounds down, so 1500 bytes shows as 1 KB.
                     result.Append(beginLine + "DOWNLOAD KB:       " + (DownloadBytes / 1024).ToString("N0"));
@@ -108,7 +119,7 @@
                     // over 1 s and give 2,000.00 KB/sec instead of 4,000.
                     double downloadRate = (double)DownloadBytes / Math.Max(DownloadTransferTime.TotalSeconds, 1.0) / 1024.0;
                     result.Append(beginLine + "DOWNLOAD KB/SEC:   " + downloadRate.ToString("N2"));
-                    result.Append(beginLine + "UPLOAD    TIME:    " + UploadTransferTime.ToString(backFormat, CultureInfo.InvariantCulture));
+                    result.Append(beginLine + "UPLOAD    TIME:    " + FormatReportDuration(UploadTransferTime));
                     result.Append(beginLine + "UPLOAD FILES:      " + UploadFiles);
                     result.Append(beginLine + "UPLOAD KB:         " + (UploadBytes / 1024).ToString("N0"));
                     // Uses the same one-second floor as the download rate, so an upload with zero
